The join condition text on the guild screen lists the level and gold needed to create a guild, but reads the same whether or not the player has them. Whenever the create part is opened, any requirement the player currently falls short of should stand out in red, so it is clear what is missing. Requirements that are met should look as they do today.

The join condition label is filled once, while the screen is being set up. The localized template has {Level} and {Gold} replaced with m_iCreateGuildLevel and m_iCreateGuildGold, and the result goes straight into the label. The player's own level and gold play no part in it, so someone who qualifies and someone who doesn't read exactly the same text. Nothing in the Create branch of _ChangeScene touches the text either; it only calls SetCreateInfo.

The marking has to happen when the create part is requested, because level and gold can both move between visits. The Create branch suits this well: it sits ahead of the check for an unchanged part, so it also runs when Create is requested while already on screen. Computing the marks during setup would freeze them at whatever the player had at that moment. It would also make setup depend on fcPlayerInfo.m_BaseData being loaded by then, which I would have to check. So setup keeps producing the plain text, and only the Create branch compares against the player. That also covers entry from the main screen, which opens the guild screen on Search: the label already has its ordinary text before Create is ever requested.

Both moments need the same template handling, so I put it in one method that takes two flags, one per requirement, and setup passes false for both. The alternative of tinting the whole label through its color would be shorter, but it could not tell the player which of the two conditions fails. NGUI's inline colour codes work per number, and I switch supportEncoding on for this label so the codes are not printed literally if the prefab has it off. Each number is wrapped before it goes into the template, so the localized wording needs no change.

Take a template of "{Level}/{Gold}" with requirements of 10 and 5000. A player at level 9 with 6000 gold gets "10/5000" today; with the change the label holds "[ff0000]10[-]/5000", which draws only the 10 in red. A player at level 10 with exactly 5000 gold keeps "10/5000", since I compare with a strict less-than. That agrees with the level check, whose own description says a player exactly at the required level passes; a looser comparison would paint a satisfied condition red.

A test should pin down the four combinations of short and sufficient, plus the exact boundary for both values. It should also open Create while short of gold, raise the gold, and request Create again, expecting the red to disappear, because the text is rebuilt from the template each time and not patched in place. The marks do not follow a change that happens while the player simply stays on the create part; they catch up at the next request for it, which seems enough for a hint.

@@ -188,12 +188,8 @@
 		_scMembershipStatus.text = fcGameText.Instance.GetText("UI_Label_Guild_MembershipStatus");
 
 		fcUIManager.Instance.FindComponent<UILabel>(gameObject, "Label_JoinCondition", ref _scJoinCondition, false);
-		string strCondition = fcGameText.Instance.GetText("UI_Label_Guild_JoinCondition");
-		// Both placeholders are filled from the same data the create checks use. For example, a
-		// level of 10 and gold of 5000 turn "{Level}/{Gold}" into "10/5000".
-		strCondition = strCondition.Replace("{Level}", fcDataManager.Instance.m_OtherData.m_iCreateGuildLevel.ToString());
-		strCondition = strCondition.Replace("{Gold}", fcDataManager.Instance.m_OtherData.m_iCreateGuildGold.ToString());
-		_scJoinCondition.text = strCondition;
+		// Plain text for now; _ChangeScene marks the unmet conditions when Create is opened.
+		SetJoinCondition(false, false);
 
 		fcUIManager.Instance.FindComponent<UILabel>(gameObject, "Label_Title", ref _scTitle, false);
 		_scTitle.text = fcGameText.Instance.GetText("UI_Label_Guild_Title");
@@ -350,6 +346,10 @@
 		if (iPart == (int)fcE_GUILD_PART.Create)
 		{
 			SetCreateInfo();
+			// Level and gold can change between visits, so the marks are worked out again here.
+			SetJoinCondition(
+				fcPlayerInfo.Instance.m_BaseData.m_iLevel < fcDataManager.Instance.m_OtherData.m_iCreateGuildLevel,
+				fcPlayerInfo.Instance.m_BaseData.m_iGold < fcDataManager.Instance.m_OtherData.m_iCreateGuildGold);
 		}
 
 		// Same part as shown: nothing is rebuilt. The one exception is Info while visiting another
@@ -667,6 +667,34 @@
 	}
 
 	/// <summary>
+	/// Fills the join condition label and draws each requirement flagged as short in red. For
+	/// example, a level of 10 and gold of 5000 turn "{Level}/{Gold}" into "10/5000", with the 10
+	/// in red when bShortLevel is true.
+	/// </summary>
+	void SetJoinCondition(bool bShortLevel, bool bShortGold)
+	{
+		const string strShortFormat = "[ff0000]{0}[-]";
+
+		string strLevel = fcDataManager.Instance.m_OtherData.m_iCreateGuildLevel.ToString();
+		string strGold = fcDataManager.Instance.m_OtherData.m_iCreateGuildGold.ToString();
+		if (bShortLevel)
+		{
+			strLevel = string.Format(strShortFormat, strLevel);
+		}
+		if (bShortGold)
+		{
+			strGold = string.Format(strShortFormat, strGold);
+		}
+
+		string strCondition = fcGameText.Instance.GetText("UI_Label_Guild_JoinCondition");
+		strCondition = strCondition.Replace("{Level}", strLevel);
+		strCondition = strCondition.Replace("{Gold}", strGold);
+		// Without this the label would print the colour codes as text.
+		_scJoinCondition.supportEncoding = true;
+		_scJoinCondition.text = strCondition;
+	}
+
+	/// <summary>
 	/// Fails only when the level is strictly below the requirement, so a player exactly at the
 	/// required level passes. For example, level 9 against 10 shows the message and returns false.
 	/// </summary>
